The Excel exports break badly on some inputs that callers can plausibly pass.

- A DataTable that has rows but no columns, or a grid whose columns are all hidden, leads to a range that ends at column zero.
- The template export starts Excel before it looks at its arguments. A null table, an empty table, a null or empty column list, or a column name the table lacks only fails part way through.

In these cases Excel is left running, the progress window stays open, and for the plain exports the thread culture is not restored.

These inputs should be refused up front with a clear message or exception, before Excel is ever started.

The three plain exports share one shape. Each starts Excel, returns early when there is no data, and switches the thread culture to en-US. It then adds a workbook, writes headers and values, and formats ranges sized by the number of exported columns. Only the save is inside try/finally, so everything before it runs unprotected. If anything throws while cells are written or formatted, Excel is never quit or killed and the progress form is never closed. In the DataTable overload and both grid overloads the culture change is also never undone.

The DataTable overload takes its column count from dt.Columns.Count. A table can have rows but no columns. Take three rows and no columns: rLength is 3 and cLength is 0. The header loop does nothing and the data loop only moves the progress bar. Then the first merge call asks for worksheet.Cells[1, cLength], which is column 0. Excel rejects that index with a COM error. That error escapes outside the try, and the hidden Excel instance keeps running.

The grid overloads have the same failure in another form. They count visible columns into m while writing headers. If every column is hidden, m stays 0. In the titled overload the next write is Value2 into a range ending at Cells[rLength + 2, 0]. In the plain overload the range ends at Cells[rLength + 1, 0]. Both fail the same way as the DataTable case. A grid with all columns hidden is not far-fetched, because screens often hide columns depending on the user's choices.

The template overload already throws plain Exceptions for a null template path, a null output path and a missing template file. It does so before Excel starts, which is the right place. It does not check the data or the column list, though. A null dt fails at dt.Rows.Count after Excel has opened the template. A null cols fails at cols.Length. An empty cols makes the range end at column 0. An unknown name such as "NONE" in { "SN", "NONE" } makes the row indexer throw an ArgumentException inside the copy loop, and by then the progress form is already shown. An empty table gives rCnt 0, so the block's corners are row 3 and row 2. The borders then probably land on the template's own row 2, and the empty array matches nothing. None of these throws is caught, so Excel survives every one of them.

I could wrap the whole body of each method in try/finally so that cleanup always runs. That is a larger restructuring. It would still start Excel, open a workbook and show a progress form for input that never had a chance. It also does not give the caller a meaningful message, only whatever COM or indexer error happened to come first. The inputs can all be judged from the arguments alone. So I check them at the top of each method, before the Activator call, and nothing needs cleaning up.

For the plain exports I keep the existing conventions. These methods report through MessageBox.Show with the caption "系统提示" and return, as the "没有数据" branch does. The new check shows "没有可导出的列" in the same way. The check only applies when dt is not null and has rows. A null or empty source still falls through to the existing "没有数据" path, which is unchanged. A grid that is both empty and fully hidden keeps showing "没有数据" as today. Because the check runs before Excel starts, it needs no Quit or KillSpecialExcel, and the culture has not been touched yet. In the DataTable overload this return, like the existing empty-data return, does not reach the finally block that disposes dt. The caller's table is left intact in that case.

The grid overloads need the visible column count before anything is written. The loop that computes m does so as a side effect of writing headers. I add a small private helper that walks grid.Columns and counts the visible ones. Both grid overloads call it, so they do not each carry a copy of the loop. It counts the same Visible flag that the header and data loops test, so the helper returns zero exactly when m would end at zero.

The template overload already reports bad arguments by throwing, so the new checks throw as well. A null dt gives "数据源不能为空！". A table with no rows gives "没有数据！". A null or empty cols gives "导出列不能为空！". Each name in cols is checked with dt.Columns.Contains, which uses the same lookup rules as the row indexer that reads the values later. The first name the table lacks gives "数据源中不存在导出列：" followed by that name, so { "SN", "NONE" } reports NONE. The comment above the path checks says that failures there leave nothing to clean up. I widen it to cover the new checks. The comment near the data array says an unknown name makes the indexer throw, which will no longer be true, so I rewrite it.

A caller can notice two differences. In the template export, an unknown column now raises a plain Exception with the message above instead of the indexer's ArgumentException, and it happens before Excel opens. A null table or null column list raises an Exception instead of a NullReferenceException. Valid input behaves exactly as before. The text exports are deliberately left alone. Their unknown-column failure is an ArgumentException that callers rely on, and they hold no Excel instance that could leak.

Tests should pin down the template cases, because those are exceptions and can run without Excel. A null dt, an empty table, a null cols, an empty cols and an unknown name should each throw Exception with the exact message. A missing column should name itself, so { "SN", "NONE" } against a table with SN and QTY gives "数据源中不存在导出列：NONE". The test should also show that no file appears at the output path. The DataTable and grid checks run before Excel starts, so they can be exercised too. Those tests would still hit a message box, so they fit better in a manual check. The manual check is a grid with every column hidden: it should report "没有可导出的列" and leave no EXCEL process behind.

One edge case remains. In a grid where only some columns are hidden, m is at least 1, so the new check never fires and the export runs as before. In a DataTable with columns but no rows, the existing empty-data branch still handles it first.

@@ -125,6 +125,15 @@
         /// <param name="title">标题</param>
         public void ExportExcel(DataTable dt, string saveFile, string title)
         {
+            // A table with rows but no columns would make the title and border ranges below end at
+            // column 0, which Excel rejects outside the try block and leaves the instance running.
+            // It is refused before Excel is started.
+            if (dt != null && dt.Rows.Count > 0 && dt.Columns.Count <= 0)
+            {
+                MessageBox.Show("没有可导出的列", "系统提示");
+                return;
+            }
+
             // Starts a new Excel instance from the COM class id and keeps it in rptExcel, where
             // KillSpecialExcel can find it later.
             rptExcel = (Excel.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
@@ -255,6 +264,14 @@
         /// <param name="_Title"></param>
         public void ExportExcel(DataGridView dt, string saveFile, string _Title)
         {
+            // A grid whose columns are all hidden leaves m at 0 below, and every range would end at
+            // column 0. It is refused before Excel is started.
+            if (dt != null && dt.Rows.Count > 0 && CountVisibleColumns(dt) <= 0)
+            {
+                MessageBox.Show("没有可导出的列", "系统提示");
+                return;
+            }
+
             rptExcel = (Excel.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
             if (null == rptExcel)
             {
@@ -387,6 +404,14 @@
         /// </summary>
         public void ExportExcel(DataGridView dt, string saveFile)
         {
+            // As in the titled overload, a grid with no visible column is refused before Excel is
+            // started instead of failing on a range that ends at column 0.
+            if (dt != null && dt.Rows.Count > 0 && CountVisibleColumns(dt) <= 0)
+            {
+                MessageBox.Show("没有可导出的列", "系统提示");
+                return;
+            }
+
             rptExcel = (Excel.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
             if (null == rptExcel)
             {
@@ -501,6 +526,21 @@
             }
         }
 
+        /// <summary>
+        /// Counts the columns the grid exports write, that is the visible ones; it is zero exactly
+        /// when their header loops would leave m at 0.
+        /// </summary>
+        private int CountVisibleColumns(DataGridView grid)
+        {
+            int count = 0;
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.Visible)
+                    count++;
+            }
+            return count;
+        }
+
         #endregion
 
         #region  根据模板导出EXCEL
@@ -513,7 +553,8 @@
         /// <param name="_模板路径">模板文件路径</param>
         public void ExportExcel(DataTable dt, string _输出文件路径, string _title, string _模板路径, string[] cols)
         {
-            // A missing path or template throws before Excel is started, so there is nothing to
+            // A missing path or template, a missing or empty table, and a missing, empty or
+            // unknown export column all throw before Excel is started, so there is nothing to
             // clean up on these paths.
             if (_模板路径 == null)
                 throw new Exception("Excel模板文件路径不能为空！");
@@ -521,6 +562,17 @@
                 throw new Exception("输出Excel文件路径不能为空！");
             if (!File.Exists(_模板路径))
                 throw new Exception("指定路径的Excel模板文件不存在！");
+            if (dt == null)
+                throw new Exception("数据源不能为空！");
+            if (dt.Rows.Count <= 0)
+                throw new Exception("没有数据！");
+            if (cols == null || cols.Length == 0)
+                throw new Exception("导出列不能为空！");
+            foreach (string col in cols)
+            {
+                if (!dt.Columns.Contains(col))
+                    throw new Exception("数据源中不存在导出列：" + col);
+            }
 
             // Excel is kept hidden while the template is opened and filled.
             rptExcel = (Excel.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
@@ -541,8 +593,8 @@
             int currentrow = 1;
             int rCnt = dt.Rows.Count;
             float x ;
-            // cols names the DataTable columns to export and sets their order; a name the table
-            // does not have makes the row indexer throw.
+            // cols names the DataTable columns to export and sets their order; names the table
+            // does not have were already refused above.
             object[,] datas = new object[rCnt, cols.Length];
             for (int r = 0; r < rCnt; r++)
             {
